A converter's active option set can get out of step with its list of option sets. Sets can be added to, removed from, replaced in or cleared from the list after the model is built, but the active set never follows. If the active set is deleted, it stays active and its name stays stored. If the model starts with no sets, adding one later never makes anything active. The active set should always be a member of the list, or nothing when the list is empty. The stored choice should follow it, so the UI and the next session never refer to a set that no longer exists.

Today the constructor works out the active set once. It reads the stored name from the property service under `ACTIVE_CONFIG + _cadverter`, with "<default>" as the fallback. It walks the incoming array for the first set with that name, and if none matches it takes the first element. With an empty array it leaves `_activeConfig` null. After that, only the `ActiveConfig` setter ever changes the active set.

The options themselves are exposed as an `ObservableCollection<IUserOptions>` through `ConfigOptions`. That type exists to be changed at run time, and callers probably do change it: adding a new set, deleting one, or swapping one out. Nothing in the model listens to that collection. So the collection and `_activeConfig` can drift apart freely.

Take sets A, B and C with B active, so "B" is stored. If B is removed from `ConfigOptions`, `ActiveConfig` still returns B and `B.IsActive` stays true. The property service still holds "B". Anything bound to the active set keeps showing or using a set the user has just deleted. When the model is rebuilt next session, the constructor finds no "B" and quietly falls back to A. So the stored state was stale the whole time. Clearing the collection is the same problem in its most extreme form: the list is empty and something is still active.

The opposite case is also broken. A model built with an empty array has a null active set. If a set is added later, nothing selects it, and the converter has no active options until someone sets one by hand. The constructor would have picked that set had it been there from the start, so the two paths disagree.

I want one invariant. `ActiveConfig` is always a member of `ConfigOptions`, or null exactly when the list is empty. To keep it, the model subscribes to `_userOptions.CollectionChanged` in the constructor and repairs the selection in a handler. Every repair goes through the `ActiveConfig` setter and not through the field. That way the change is reported to listeners, the old set gets `IsActive = false`, the new one gets `IsActive = true`, and the stored key is written or removed exactly as for a user's own choice. Bypassing the setter would leave `IsActive` flags and the stored name out of step, which is the bug I am fixing.

The constructor's matching logic moves into a small private `SelectConfig(name)`: first set whose name matches, else the first set, else null. It now iterates `_userOptions`, which was built from the same array, so the constructor's result does not change. The handler reuses the helper for the case where nothing was active and sets have arrived. It reads the stored name again with the same "<default>" fallback, so a choice remembered from an earlier session wins over plain "first set". The constructor still does not touch `IsActive`, as before. I leave that alone because setting the flag there could have side effects on other classes that I would rather not introduce with this change.

Inside the handler, the first check is whether anything is active at all. If `_activeConfig` is null and the list is non-empty, a set is selected. Otherwise, if the active set is still contained in the collection, nothing happens. That covers plain additions, moves, and removal of inactive sets, so the common cases cost one `Contains` call.

When the active set has left the list, I pick a successor that feels natural to a user. For a Replace, the event carries parallel `OldItems` and `NewItems`, and the set that took the active one's place becomes active. For a Remove, the set now sitting at `OldStartingIndex` takes over, clamped to the last index when the removed set was at the end. So deleting C from A, B, C while C is active selects B, not A. If the list is now empty, as after a Clear, the active set becomes null and the setter removes the stored key. Reset with items remaining does not arise from the standard collection, and then index 0 is used.

I considered a simpler rule: always fall back to `SelectConfig` with the stored name after a removal. But the stored name at that point is the name of the set that was just removed, so it would never match. It would always land on the first set, which is a surprising jump in a long list. The neighbour rule matches what list controls usually do. I also considered rejecting, inside the setter, any value that is not in the collection. That would change what existing callers may legally assign, and the problem here lies in collection changes, not in assignments, so the setter keeps its current semantics.

There is one subtle point about explicit nulls. If code sets `ActiveConfig = null` while sets still exist, the handler does not react until the collection changes next. After that the first branch picks a set again. I accept this: a null active set with a non-empty list is not a state the constructor ever produces, and the invariant is about what the collection looks like after a change. Reentrancy is another concern. The setter raises `PropertyChanged` inside a `CollectionChanged` callback. A listener that tries to modify `ConfigOptions` from there would hit the collection's reentrancy block, but that restriction exists for any handler already, and the handler itself only changes the active set.

Worked examples follow. With A, B, C, B active and B removed, today the result is B active, `B.IsActive` true and "B" stored. Afterwards C is active, B is marked inactive, C is marked active and "C" is stored. Built from an empty array with "A" stored from a previous session, adding X and then A today leaves `ActiveConfig` null. Afterwards X is selected on the first add, because no name matched and X is first. The later add of A leaves X alone, since X is still a member. If A and X arrive in one Reset, A wins by name.

A test should pin down these behaviours. It should check removal of the active set in the middle and at the end, Replace of the active set at its index, and Clear leading to null with the key removed from the property service. It should check adding to an empty model, both with a matching stored name and without one. It should also check that removing an inactive set or moving the active one leaves `ActiveConfig` untouched and raises no `PropertyChanged` for it.

The file's header comment, the constructor comment and doc comments on `ActiveConfig` and `ConfigOptions` need to say that the selection now follows the collection. The header currently says the active name is written again whenever `ActiveConfig` changes. That stays true, because the handler changes it through the setter. I still mention the collection there, so a reader knows where those changes can come from.

@@ -2,10 +2,13 @@
  * Holds one converter's description and its named user option sets, and tracks which set is
  * active. The active set's name is stored in the property service under ACTIVE_CONFIG plus the
  * converter name. It is read back when the model is built and written again whenever ActiveConfig
- * changes.
+ * changes. Adding, removing, replacing or clearing option sets in ConfigOptions moves the active
+ * set along with the collection, so it is always a member of it, or null when the collection is
+ * empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Security.Cryptography;
 using UnifiedGUI.Framework;
@@ -37,23 +40,14 @@
             // Falls back to the name "<default>" when no choice has been stored yet.
             string active = ServiceLocator.Property.Get(ACTIVE_CONFIG + _cadverter, "<default>");
 
-            _activeConfig = null;
-
             // The first option set whose name matches wins. If none matches, the first set is
             // used, and with an empty array the active config stays null. The constructor does not
             // set IsActive on the chosen set.
-            for (int i = 0; i < userOptions.Length && _activeConfig == null; i++)
-            {
-                if (userOptions[i].Name == active)
-                {
-                    _activeConfig = userOptions[i];
-                }
-            }
+            _activeConfig = SelectConfig(active);
 
-            if (_activeConfig == null && userOptions.Length > 0)
-            {
-                _activeConfig = userOptions[0];
-            }
+            // Keeps ActiveConfig pointing at a member of ConfigOptions when sets are added,
+            // removed, replaced or cleared later on.
+            _userOptions.CollectionChanged += OnConfigOptionsChanged;
         }
 
         #region ICADverter
@@ -74,6 +68,12 @@
         public Uri Image => new Uri(Paths.IconPath + Path.DirectorySeparatorChar + _configDefinition.Icon);
         public Uri ImageWrite => new Uri(Paths.IconPath + Path.DirectorySeparatorChar + _configDefinition.IconWrite);
 
+        /// <summary>
+        /// The active option set. Besides explicit assignment, it also changes when ConfigOptions
+        /// changes: a removed or replaced active set is succeeded by a neighbour or its
+        /// replacement, an emptied collection makes it null, and the first sets added while it is
+        /// null make one of them active.
+        /// </summary>
         public IUserOptions ActiveConfig
         {
             get { return _activeConfig; }
@@ -112,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The option sets of this converter. Changes to the collection keep ActiveConfig in sync.
+        /// </summary>
         public ObservableCollection<IUserOptions> ConfigOptions => _userOptions;
         public IConfigDefinition ConfigDefinition => _configDefinition;
 
@@ -120,5 +123,65 @@
             return _configDefinition.AcceptFamily(family);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first option set whose name matches <paramref name="name"/>. If none
+        /// matches, the first set is returned, and with an empty collection the result is null.
+        /// </summary>
+        private IUserOptions SelectConfig(string name)
+        {
+            foreach (var options in _userOptions)
+            {
+                if (options.Name == name)
+                {
+                    return options;
+                }
+            }
+
+            return _userOptions.Count > 0 ? _userOptions[0] : null;
+        }
+
+        private void OnConfigOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_activeConfig == null)
+            {
+                // Nothing was active (for instance the model started without sets); pick the
+                // stored set or the first one as soon as there is something to pick.
+                if (_userOptions.Count > 0)
+                {
+                    ActiveConfig = SelectConfig(ServiceLocator.Property.Get(ACTIVE_CONFIG + _cadverter, "<default>"));
+                }
+                return;
+            }
+
+            if (_userOptions.Contains(_activeConfig))
+            {
+                return;
+            }
+
+            // The active set left the collection. A set replacing it at the same position takes
+            // over.
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null && e.NewItems != null)
+            {
+                int replaced = e.OldItems.IndexOf(_activeConfig);
+                if (replaced >= 0 && replaced < e.NewItems.Count)
+                {
+                    ActiveConfig = (IUserOptions)e.NewItems[replaced];
+                    return;
+                }
+            }
+
+            if (_userOptions.Count == 0)
+            {
+                ActiveConfig = null;
+                return;
+            }
+
+            // Otherwise the set that now sits where the removed one was becomes active, or the
+            // last set when the removed one was at the end.
+            int index = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : 0;
+            index = Math.Max(0, Math.Min(index, _userOptions.Count - 1));
+            ActiveConfig = _userOptions[index];
+        }
     }
 }
